The workspace replace-in-flow-target handler asks for confirmation through two private methods that are the same except for the warning text, and CreateOperation carries a flag, a loop and two mirrored branches only to pick between them. Any adjustment to the prompt has to be made twice, and the two can drift apart unnoticed. We want one confirmation path, with the choice of warning easy to read. Users must notice nothing: the same warning for the same selection, No as the default, no operation unless Yes is chosen, and the command enabled exactly as today.

CreateOperation does three things at present: it finds out whether any selected workspace has a component hierarchy, it asks the user to confirm, and it builds the operation. Only the last is short. The first two are spread over a compHierarchies flag, a foreach with a cast and a break, and an if/else whose two arms have the same shape. All of that serves one small decision, namely which warning text the dialog shows.

The duplication itself sits in CompHierarchyConfirmReplaceInOnce and ConfirmReplaceInOnce. Both declare rc, call MessageDialog.YesNo with ReplaceInFlowTargetWarningTitle, pass MessageBoxResult.No as the last argument, and turn Yes into true and everything else into false. The only difference is the second argument: ReplaceInFlowTargetWorkspaceWarningMessage in one, ReplaceInFlowTargetWarningMessage in the other. The comment explaining that No is the default button appears on the first method only, so a reader of the second has to work out that the same rule is meant.

This matters because the prompt guards a replace of workspace content, and its safety rests on two details: the default button and the strict comparison with Yes. While those live in two copies, someone can change one and forget the other, and the result would be a prompt that behaves differently depending on whether a workspace happens to have subcomponents. Nothing is wrong with the outcome today; the weakness is that nothing keeps the two copies aligned.

I keep ConfirmReplaceInOnce as the single method and give it the message as a string parameter. The title, the default button and the test for Yes then exist once, next to the comment that explains them. The alternative of a bool parameter saying whether there are hierarchies would move the choice of text into the dialog method, and a bare true or false at the call says little. Passing the text keeps the method concerned with asking and nothing else.

With that in place, the two arms in CreateOperation collapse. The conditional expression selects one of the two resources, the method is called once, and there is a single early return of null when the user declines. I declare the local as string, which relies on the resource properties being strings. They are probably ordinary generated string resources, and the compiler settles the matter at once if they are not.

The search loop is an existence test written by hand, and wrappers is a list of WorkspaceWrapper passed in by the caller, so List's own Exists expresses it directly. It also stops at the first match, just as the break does now, so no further workspace is examined once one qualifies. I prefer it to LINQ's Any because it needs no extra import for the same result. A short comment still says that the scan stops early, since that is worth knowing when reading the expression.

For Exists to take the check as a method group, CheckComponentHierarchy has to accept a WorkspaceWrapper and not a WorkspaceSyncDTO. The cast of DescribingDTO therefore moves into it, along with the remark that wrappers not described by a WorkspaceSyncDTO do not count. A lambda in CreateOperation holding the cast and the null test would also work, but it would leave the caller with the detail I want out of its way. The rule described in the comment that follows, any entry with a matching workspace id and at least one subcomponent, is left alone. The method is private, so its changed parameter concerns no one outside the class.

Take a selection of three workspaces where the first wrapper's DescribingDTO is some other type, the second has a matching hierarchy with two subcomponents, and the third has none. Under the present lines the cast yields null for the first and it is passed over, the second sets compHierarchies to true and breaks, and the user sees ReplaceInFlowTargetWorkspaceWarningMessage. Under the new lines the check returns false for the first and true for the second, Exists stops there, and the same message goes to the dialog. The third workspace is not looked at in either case.

Now take a single workspace without subcomponents. Today the flag stays false, the else arm runs, and ConfirmReplaceInOnce shows ReplaceInFlowTargetWarningMessage. If the user answers No, the method returns false and CreateOperation returns null. Afterwards Exists returns false, the conditional picks the same ReplaceInFlowTargetWarningMessage, rc == MessageBoxResult.Yes is false for No, and null comes back again. If the answer is Yes, both forms go on to construct WorkspaceUpdateByReplaceInFlowTargetOperation with wrappers and null.

The edges hold as well. An empty list gives false from the loop and false from Exists, so the general warning would be chosen either way. A null list throws a NullReferenceException at the foreach today and does the same at the Exists call, so I am not quietly altering that path; EvaluateCanExecute returns false for a null list in any case. A null element fails on reading DescribingDTO in both forms.

Two smaller spots follow the same roundabout pattern, and I straighten them for the same reason. CreateOperation stores the new operation in a local only to return it on the next line, so it can return it directly. EvaluateCanExecute tests for null or a count of zero, returns false, and otherwise returns true, which is simply the condition wrappers != null && wrappers.Count > 0. For null, zero and one workspace the answers are false, false and true before and after, and the comment about a null list counting as empty remains correct.

Callers need no adjustment. The menu contribution constructs the handler with the parent view and the workspace wrappers and then uses its Command and Binding, and none of that is affected. The signatures of CreateOperation and EvaluateCanExecute also stay as they are, which the base class requires of the overrides. The component-level handler probably has a similar pair of prompts, but sharing code through the base class would touch other handlers and is a separate decision that still has to be checked.

A test should pin down the link between selection and warning: a hierarchy in any one workspace selects the workspace message, no hierarchy selects the general one, and a wrapper with another kind of DTO does not count. It should also check that No gives null and Yes gives an operation for both messages, and that the command is disabled for null and empty lists. MessageDialog.YesNo is called statically, so the prompt part probably needs a manual pass or a seam that I do not want to introduce here; EvaluateCanExecute involves no dialog and is easier to exercise.

@@ -33,43 +33,30 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            bool compHierarchies = false;
+            // The scan stops at the first workspace with such a hierarchy.
+            string warningMessage = wrappers.Exists(CheckComponentHierarchy)
+                ? FilesystemUILibraryResources.ReplaceInFlowTargetWorkspaceWarningMessage
+                : FilesystemUILibraryResources.ReplaceInFlowTargetWarningMessage;
 
-            // Stops at the first workspace with such a hierarchy; wrappers not described by a
-            // WorkspaceSyncDTO are skipped.
-            foreach (WorkspaceWrapper wrapper in wrappers)
+            if (!ConfirmReplaceInOnce(warningMessage))
             {
-                WorkspaceSyncDTO workspaceSyncDto = wrapper.DescribingDTO as WorkspaceSyncDTO;
-                if (workspaceSyncDto != null && CheckComponentHierarchy(workspaceSyncDto))
-                {
-                    compHierarchies = true;
-                    break;
-                }
-            }
-
-            if (compHierarchies)
-            {
-                if (!CompHierarchyConfirmReplaceInOnce())
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (!ConfirmReplaceInOnce())
-                {
-                    return null;
-                }
+                return null;
             }
 
             // The workspace list is the first argument and the component list is null, the reverse
             // of the component handler.
-            AbstractOperation operation = new WorkspaceUpdateByReplaceInFlowTargetOperation(wrappers, null);
-            return operation;
+            return new WorkspaceUpdateByReplaceInFlowTargetOperation(wrappers, null);
         }
 
-        private bool CheckComponentHierarchy(WorkspaceSyncDTO workspaceSyncDto)
+        private bool CheckComponentHierarchy(WorkspaceWrapper wrapper)
         {
+            // Wrappers not described by a WorkspaceSyncDTO do not count.
+            WorkspaceSyncDTO workspaceSyncDto = wrapper.DescribingDTO as WorkspaceSyncDTO;
+            if (workspaceSyncDto == null)
+            {
+                return false;
+            }
+
             // Unlike the component check, no component id is compared: any entry whose workspace
             // id matches and which has at least one subcomponent is enough. For example, a
             // hierarchy with two subcomponents returns true, while a workspace whose entries all
@@ -85,49 +72,21 @@
             return false;
         }
 
-        private bool CompHierarchyConfirmReplaceInOnce()
+        private bool ConfirmReplaceInOnce(string warningMessage)
         {
-            MessageBoxResult rc;
-
             // No is the default button, and only an explicit Yes proceeds to the replace.
-            rc = MessageDialog.YesNo(
+            MessageBoxResult rc = MessageDialog.YesNo(
                 FilesystemUILibraryResources.ReplaceInFlowTargetWarningTitle,
-                FilesystemUILibraryResources.ReplaceInFlowTargetWorkspaceWarningMessage,
+                warningMessage,
                 MessageBoxResult.No);
 
-            if (rc == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool ConfirmReplaceInOnce()
-        {
-            MessageBoxResult rc;
-
-            rc = MessageDialog.YesNo(
-                FilesystemUILibraryResources.ReplaceInFlowTargetWarningTitle,
-                FilesystemUILibraryResources.ReplaceInFlowTargetWarningMessage,
-                MessageBoxResult.No);
-
-            if (rc == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-
-            return false;
+            return rc == MessageBoxResult.Yes;
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             // A null list counts as empty, which keeps the command disabled.
-            if (wrappers == null || wrappers.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return wrappers != null && wrappers.Count > 0;
         }
     }
 }
